Charge magic scripts crash the battle when their Check, Execute or Update hook returns anything the C# side does not expect. A hook that returns nothing, or Execute or Update returning nil or a number, raises a bare cast or index error. A Check result that cannot be read as a number throws an error that does not say which skill failed. Calling SetupLua with no state also leaves the previous hooks active. The skill should treat "no value" as if the hook were absent, read flags by Lua's own truth rule, and name the skill when a result is unreadable.

All three script hooks are called the same fragile way. Check does `Convert.ToInt32(m_checkFunc.Call(new object[]{this})[0])`. Execute does `(bool)(m_execFunc.Call(new object[]{this})[0])` and Update does `(bool)(m_updateFunc.Call(new object[]{this, dt})[0])`. Each one indexes the result array straight away. Execute and Update also unbox whatever comes first as a bool. None of them considers what a Lua function can actually hand back.

The first failure is a hook that returns nothing. A Lua function with no return statement is common for Execute and Update, where the author only cares about side effects. The library probably gives back a null or empty array in that case. Indexing element 0 then throws NullReferenceException or IndexOutOfRangeException in the middle of a battle, and nothing in the message points to the skill or the script.

The second failure is the bool unbox. Lua numbers come back boxed as doubles, so a script that ends with `return 1` makes `(bool)` throw InvalidCastException. A script that ends with `return nil` puts a null in the array, and unboxing null to bool throws NullReferenceException. Only an explicit true or false survives. That is stricter than Lua itself, where every value except nil and false is true.

Check is better off because it goes through Convert. A nil gives 0, a boolean gives 0 or 1, and a double is rounded. A table, a function or a non-numeric string still throws InvalidCastException or FormatException, and the message says nothing about which charge magic produced it. Enemy and PartyMember call Check and Execute every turn and at every answer, so any of these errors takes down the whole scene.

A smaller gap sits in SetupLua. It assigns m_lua and only fetches the three functions when the new state is not null. Calling it with null after an earlier setup leaves m_execFunc, m_updateFunc and m_checkFunc pointing into the old state. Check and Execute keep running the old script even though the skill was told it has none. A non-null state that lacks a function is already fine, because GetFunction returns null for the missing name. Clearing all three references before the lookup fixes the null case without touching that path.

I want one rule for the result, shared by all three hooks. When a hook gives back no value, either nothing at all or nil, the skill behaves as if the hook did not exist. Check then gives 0, Execute gives true and Update gives false. Those are exactly the values each method returns today when its function is null, so a script author can leave out a return without changing the outcome. For Check it also matches what Convert already does with a nil element, so no script that works now changes its result.

For the two flag hooks, a value that is present follows Lua's truth rule. False is false, and everything else is true, including 0 and the empty string. I considered mapping numbers with C#'s nonzero test instead. But the value comes from Lua, and the author reading their own script would expect `return 0` to count as true, just as it would in an `if`. The one place the two readings meet is a boolean, and a boolean passes through unchanged, so every script that returns true or false today keeps its result.

For Check I keep Convert.ToInt32, because its mapping is already what callers rely on. A double 2.0 gives 2, true gives 1, false gives 0, and a numeric string parses. Changing the boolean mapping would silently flip whether a skill is usable, and nobody asked for that. What changes is the failure path. FormatException, InvalidCastException and OverflowException from that conversion are rethrown as InvalidOperationException. The message names the skill ID, the hook, and the offending value and its type, and the original exception stays attached as the inner exception. This stays an exception rather than a new negative code. Callers test the result against 0, and a new code would quietly read as "not usable" instead of exposing a broken script.

To keep this in one place, a small static helper calls the function and always returns an array, empty when the library gives null. Two converters then read that array, one for the Check code and one for a flag with a per-hook default, and a third helper builds the exception text. Lua errors raised inside the script itself still propagate exactly as before. That is a separate concern, and those exceptions already carry the script's own message. The helpers are private, so callers see only the new results.

The behaviour of the public methods around the calls does not change. Execute still runs Check first and still returns true for any nonzero result. It still sets m_charge to 0 before calling the script, so the charge is spent even when the script fails. Check still returns -1 for a blocked step and -2 while m_charge is below m_cost, before any script runs. The doc comments on Check, Execute and Update need a sentence each about no-value results. The file header, which describes the scripting contract, needs the same.

Some examples. An Execute script whose last line is `return 1` throws InvalidCastException on the unbox today. With the new reading it returns true, so Enemy's `done` and PartyMember's `fail` receive true, the same value a missing Execute would give. An Update script with no return statement raises an index or null error on every frame today. Afterwards it returns false, the same as having no Update at all.

For Check, a script returning 2.0 gives 2 before and after, and one returning nil gives 0 before and after. One returning a table currently throws InvalidCastException with no context. Afterwards, for a skill with ID 7, it throws InvalidOperationException whose message begins "ChargeMagic ID:7 Check returned an unusable value:". The InvalidCastException is kept as the inner exception.

Some edge cases. Convert.ToInt32 on a double rounds half to even, so 2.5 gives 2, which is today's behaviour and stays. A Lua number too large for an int raises OverflowException, which is now wrapped like the others. A string such as "3" still parses to 3, as it does now. A hook that returns several values is still read by its first value only. ToBoolResult does not need the skill ID, so it can be static. The exception builder reads m_id, so it stays an instance method.

A test should load a real Lua state per case and give each hook scripts that return nothing, nil, false, true, 0, 2.0, "3" and a table. It should assert that Check gives 0, 0, 0, 1, 0, 2, 3 and then throws InvalidOperationException naming the ID. It should assert that Execute gives true, true, false, true, true, true, true, true with the charge cleared in each case, and that Update gives false for the first three and true for the rest except true itself, which stays true. A further case should call SetupLua with a scripted state, then with null, and check that Check returns 0 and Update returns false without touching the first state.

@@ -4,7 +4,9 @@
  * quest step (players only), then by charge, then by an optional Lua Check function. Execute runs
  * Check, empties the charge on success and calls the Lua Execute function. Update forwards frame
  * time to Lua, and Reset restores the charge by owner side. SetupLua must supply the state before
- * any script function can run.
+ * any script function can run. Every hook result is read the same way: a hook that gives back no
+ * value or nil acts as if it were missing, flags follow Lua's truth rule, and a Check result that
+ * cannot be read as a number is reported with the skill's ID.
  */
 using System;
 using LanbeTix;
@@ -202,9 +204,17 @@
 			m_param[4] = cmData.m_param_5;
 		}
 
+		/// <summary>
+		/// Replaces the script state. All three hooks are looked up again, so passing null or a
+		/// state without a function leaves no hook from an earlier state behind.
+		/// </summary>
 		public void SetupLua(LuaInterface.Lua lua)
 		{
 			m_lua = lua;
+			// 以前のスクリプト関数を破棄
+			m_execFunc = null;
+			m_updateFunc = null;
+			m_checkFunc = null;
 			if(m_lua != null)
 			{
 				m_execFunc = m_lua.GetFunction("Execute");
@@ -263,7 +273,9 @@
 		/// Returns -1 when a player skill is not allowed in the current step, which is any step
 		/// other than GENRE_SELECT or QUIZ_MAIN, or a step its timing excludes. Returns -2 while
 		/// the charge is below the cost. Otherwise it returns the script's Check result, or 0
-		/// without a script. Enemy skills skip the step test.
+		/// without a script. Enemy skills skip the step test. A script that gives back no value or
+		/// nil also yields 0. Numbers, booleans and numeric strings go through Convert, so true
+		/// becomes 1. Any other value throws InvalidOperationException naming the skill.
 		/// </summary>
 		public int Check()
 		{
@@ -289,17 +301,16 @@
 
 			if(m_checkFunc != null)
 			{
-				// Convert is used instead of a cast so that any numeric type returned from Lua
-				// becomes an int.
-				int ret = Convert.ToInt32(m_checkFunc.Call(new object[]{this})[0]);
-				return ret;
+				return ToCheckResult(CallScript(m_checkFunc, new object[]{this}));
 			}
 			return 0;
 		}
 
 		/// <summary>
 		/// Returns true whenever Check is nonzero. On success the charge is emptied before the
-		/// script runs, so it is spent even when no Execute function exists.
+		/// script runs, so it is spent even when no Execute function exists. When the script gives
+		/// back no value or nil the result is true, as without a script. Otherwise only false is
+		/// false, following Lua, so a number such as 0 counts as true.
 		/// </summary>
 		public bool Execute()
 		{
@@ -309,20 +320,21 @@
 			{
 				m_charge = 0;
 
-				if(m_execFunc != null)	return (bool)(m_execFunc.Call(new object[]{this})[0]);
+				if(m_execFunc != null)	return ToBoolResult(CallScript(m_execFunc, new object[]{this}), true);
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Returns false when the script defines no Update.
+		/// Returns false when the script defines no Update, or when its Update gives back no value
+		/// or nil. Otherwise only false is false, following Lua.
 		/// </summary>
 		public bool Update(float dt)
 		{
 			if(m_updateFunc != null)
 			{
-				return (bool)(m_updateFunc.Call(new object[]{this, dt})[0]);
+				return ToBoolResult(CallScript(m_updateFunc, new object[]{this, dt}), false);
 			}
 			return false;
 		}
@@ -342,5 +354,74 @@
 				m_charge = m_cost - m_firstTurn;
 			}
 		}
+
+		/// <summary>
+		/// スクリプト関数を呼び出して戻り値を取得する。
+		/// Always returns an array, empty when the function gives back nothing, so no caller
+		/// indexes a missing result.
+		/// </summary>
+		private static object[] CallScript(LuaInterface.LuaFunction func, object[] args)
+		{
+			object[] results = func.Call(args);
+			return (results != null ? results : new object[0]);
+		}
+
+		/// <summary>
+		/// Reads the first script result as a Check code. No value or nil gives 0, the same as a
+		/// missing Check function. Numbers, booleans and numeric strings go through Convert, so
+		/// 2.0 gives 2 and true gives 1. Any other value throws InvalidOperationException.
+		/// </summary>
+		private int ToCheckResult(object[] results)
+		{
+			// 戻り値なし、またはnilはスクリプトなしと同じ扱い
+			if(results.Length == 0 || results[0] == null)	return 0;
+
+			object value = results[0];
+			try
+			{
+				// Convert is used instead of a cast so that any numeric type returned from Lua
+				// becomes an int.
+				return Convert.ToInt32(value);
+			}
+			catch(FormatException e)
+			{
+				throw CreateResultException("Check", value, e);
+			}
+			catch(InvalidCastException e)
+			{
+				throw CreateResultException("Check", value, e);
+			}
+			catch(OverflowException e)
+			{
+				throw CreateResultException("Check", value, e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the first script result as a flag. No value or nil gives defaultValue, the same
+		/// result as a missing function. Otherwise Lua's own rule applies: only false is false,
+		/// and every other value, 0 included, is true.
+		/// </summary>
+		private static bool ToBoolResult(object[] results, bool defaultValue)
+		{
+			// 戻り値なし、またはnilはスクリプトなしと同じ扱い
+			if(results.Length == 0 || results[0] == null)	return defaultValue;
+
+			object value = results[0];
+			if(value is bool)	return (bool)value;
+
+			// Luaではfalseとnil以外は真
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the error for a script result that cannot be read, naming the skill and hook.
+		/// </summary>
+		private InvalidOperationException CreateResultException(string hook, object value, Exception inner)
+		{
+			return new InvalidOperationException(
+				"ChargeMagic ID:" + m_id + " " + hook + " returned an unusable value: "
+				+ value.ToString() + " (" + value.GetType().Name + ")", inner);
+		}
 	}
 }
